Make the byte pattern search in `Find` faster. Many of the loaders' readers call it, some of them over a C64's whole 64K of memory and some again and again from just past the last match. Today it tries every start position one at a time, comparing the pattern from its first byte. The test for the boot's loop walks each block in the same way. Analysing a tape should spend far less time in these scans. Every search must still return exactly the position it returns today, for the same bounds, wildcards and pattern strings.

`Find` takes a byte array, a first and a last start position and a pattern string, and returns the first position where the pattern matches, or -1. The parsing is already cached in `Patterns`, so the cost is in the scan. For each `k` from `from` to `to` it enters an inner loop that compares the pattern's first entry, and nearly always leaves it at once. That is a bounds-checked load, a wildcard test and a compare for every byte. The forest and ace readers, for example, search up to 0xFFFF, so one miss there costs some 65,000 such rounds.

`BootLoop` has the same shape written by hand: it steps through the block and tests `b[k] == 0x59`, then the rest of a fourteen-byte form with some free bytes. The only thing in it that a pattern cannot say is that the operand of the 0x59 instruction equals the operand of the 0x99 one. Everything else is exactly a pattern with wildcards.

The runtime already has a fast way to find a short byte sequence: `IndexOf` on a span, which is vectorised. It knows no wildcards, but every real pattern has at least one stretch of given bytes between them. So I take the longest such stretch once, when the pattern is parsed, and let `IndexOf` jump from one occurrence of it to the next. Only at those places does the present byte-by-byte comparison run, over the whole pattern, so it alone still decides what a match is.

I choose the longest stretch and not simply the first byte. Searching for the first byte alone would be a smaller change, but opcodes such as 0xA9 are common in 6502 code and would stop the scan often. In "A9 ?? 8D 07 DD 85 ??" the stretch 8D 07 DD 85 at offset 2 is far rarer. Where two stretches are equally long, the first is kept, which makes the choice predictable and has no bearing on the result.

The bounds need the most care. `to` is the last allowed start and it is inclusive, already capped at the array's length less the pattern's. For a start `k`, the stretch sits at `k + runAt`, so the span begins there and is `to - k + run.Length` long. That admits a match starting exactly at `to` and none after it. The span ends at `to + runAt + run.Length`, which cannot pass the array's end because the stretch lies inside the pattern. When `from` is beyond `to`, or the array is shorter than the pattern, the loop is not entered and the answer is -1, as now.

Two odd patterns deserve a thought. One made only of "??" has an empty stretch; `IndexOf` of an empty sequence gives 0, so the scan stays at `k` and the comparison accepts it, as it does today. A pattern whose stretch is a single byte, on memory filled with that byte, gains nothing: each step makes a span search that stops at once. That is a little more work per position than now, but still linear in the range, and such stretches of memory are probably short compared with the rest.

Take "D9 ?? ?? F0" on the bytes 00 00 D9 10 20 F0, from 0 to 6. `to` becomes 2. The present code rejects 0 and 1 on the first byte and matches at 2. With the new lines the stretch is D9 at offset 0, the span covers three bytes, `IndexOf` gives 2, the comparison succeeds and 2 is returned. If `to` is 1, the span covers two bytes, nothing is found and the result is -1 both ways.

For the boot, take a 192-byte block with the loop at 40 and no earlier 8D 0D DC. Today 41 positions are tested before 40 is returned. The pattern's longest stretch is 8D 0D DC at offset 11, so one span search from byte 11 finds it at 51 and gives 40 directly. If the fixed bytes match but the two operands differ, `BootLoop` has to carry on from `k + 1`, as its loop does now, and not give up. A block under fourteen bytes still gives -1.

The cached value has to hold the entries, the stretch's offset and the stretch itself, so the type stored in `Patterns` changes. The field is private, but the class is partial, so I still have to check that its other part does not read the dictionary directly; probably only `Find` does. The parsed value is never written after it is made, so sharing it between threads stays as safe as sharing the arrays is now. The signature of `Find` stays, and callers that resume with `p + 1` work unchanged.

Tests should compare `Find` with a plain position-by-position search over random arrays and patterns, with wildcards at the start, in the middle and at the end. They should also pin a match exactly at `to`, one just past it, a negative `from`, an array shorter than the pattern and an all-wildcard pattern. For `IsBoot`, a block holding a near miss with unequal operands followed by a true loop is the case worth fixing in place.

@@ -15,6 +15,9 @@
     private const double MotorIdle = 20;
     private const int Margin = 24;
 
+    /// <summary>The boot's loop; that its EOR and STA have the same address is tested apart.</summary>
+    private const string BootCode = "59 ?? ?? 99 ?? ?? 88 D0 ?? 49 ?? 8D 0D DC";
+
     public static readonly TapeLoader Loader = new("Cyberload", "C64");
 
     /// <summary>The main loader's forms as known from games, tried where no boot was played.</summary>
@@ -33,7 +36,7 @@
     ];
 
     /// <summary>Byte patterns, written as space-separated hex bytes with "??" for any byte, parsed once each.</summary>
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int[]> Patterns = new();
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, BytePattern> Patterns = new();
 
     /// <summary>Whether a block of the kernal's form holds Cyberload's boot.</summary>
     public static bool IsBoot(TapeBlock b) =>
@@ -45,10 +48,9 @@
     /// </summary>
     private static int BootLoop(byte[] b)
     {
-        for (var k = 0; k + 14 <= b.Length; k++)
-        {
-            if (b[k] == 0x59 && b[k + 3] == 0x99 && b[k + 1] == b[k + 4] && b[k + 2] == b[k + 5] && b[k + 6] == 0x88 && b[k + 7] == 0xD0
-                && b[k + 9] == 0x49 && b[k + 11] == 0x8D && b[k + 12] == 0x0D && b[k + 13] == 0xDC)
+        for (var k = Find(b, 0, b.Length, BootCode); k >= 0; k = Find(b, k + 1, b.Length, BootCode))
+        {
+            if (b[k + 1] == b[k + 4] && b[k + 2] == b[k + 5])
             {
                 return k;
             }
@@ -57,13 +59,52 @@
         return -1;
     }
 
+    /// <summary>Parses a pattern and picks its longest run of given bytes, the first where several are as long.</summary>
+    private static BytePattern ParsePattern(string pattern)
+    {
+        var bytes = pattern.Split(' ').Select(x => x == "??" ? -1 : Convert.ToInt32(x, 16)).ToArray();
+        var runAt = 0;
+        var length = 0;
+
+        for (int start = 0, end; start < bytes.Length; start = end + 1)
+        {
+            end = start;
+
+            while (end < bytes.Length && bytes[end] >= 0)
+            {
+                end++;
+            }
+
+            if (end - start > length)
+            {
+                runAt = start;
+                length = end - start;
+            }
+        }
+
+        return new BytePattern(bytes, runAt, bytes.Skip(runAt).Take(length).Select(x => (byte) x).ToArray());
+    }
+
+    /// <summary>
+    /// The first place from <paramref name="from"/> to <paramref name="to"/>, both included, where the pattern matches,
+    /// or −1. Only the places where the pattern's longest run of given bytes is found are compared in full.
+    /// </summary>
     internal static int Find(byte[] m, int from, int to, string pattern)
     {
-        var p = Patterns.GetOrAdd(pattern, x => x.Split(' ').Select(y => y == "??" ? -1 : Convert.ToInt32(y, 16)).ToArray());
+        var (p, runAt, run) = Patterns.GetOrAdd(pattern, ParsePattern);
         from = Math.Max(0, from);
         to = Math.Min(m.Length - p.Length, to);
         for (var k = from; k <= to; k++)
         {
+            // the span ends with the run of a match at the last place allowed
+            var ahead = m.AsSpan(k + runAt, to - k + run.Length).IndexOf(run);
+
+            if (ahead < 0)
+            {
+                return -1;
+            }
+
+            k += ahead;
             int q;
 
             for (q = 0; q < p.Length && (p[q] < 0 || m[k + q] == p[q]); q++)
@@ -215,6 +256,9 @@
     /// <summary>A boot's header waves, its first copy's and its repeat's, and the wave its boot block ends at.</summary>
     private sealed record Boot(int Header, int Repeat, int End);
 
+    /// <summary>A parsed pattern: its bytes, −1 for any byte, and its longest run of given bytes with where in the pattern that starts.</summary>
+    private sealed record BytePattern(int[] Bytes, int RunAt, byte[] Run);
+
     private enum Source
     {
         Ran, Memory, Image, Known
